A method argument's description is free text and can only be read back exactly as it was entered. Anything that lists arguments one per row has to deal with line breaks, leading blank lines and very long text itself, and each place may do so differently. We want arguments to offer a short, single-line form of their description: the first line with text in it, limited to 80 characters unless the caller asks for another limit, cut between words where possible and visibly marked as cut. Limits too small to be useful should be refused. The stored description and its serialized form must not change.

Description is a plain string property over a private field. The getter returns the field and the setter stores whatever it is given, and the only thing tying it to storage is the JSON name "dsc". Unlike DataType, which carries a not-null validation, it has no validation attribute, so null, blank text, several lines and very long text are all possible values. A caller that wants to show an argument on one row has nothing but that raw string to work with.

The need belongs here, not in a screen. MonMethodInputArgument and MonMethodOutputArgument both derive from this class, so one member on the base serves both kinds of argument and they cannot drift apart in how they shorten text. I do not touch the interface, because other implementers of it may exist; code that only holds an IMonMethodArgument therefore does not get the short form yet, and that would be a separate decision.

The obvious alternative is to normalize or limit the text in the Description setter. I reject it because it throws away what the user typed and would alter values when saved data is loaded, since loading probably goes through the same setter. Another option is a read-only property beside Description. That risks an extra key in the serialized object unless it is explicitly excluded, and the properties here all carry permission and access attributes whose handling of a computed value I would have to check. A method avoids both problems, and it can also take the length as an argument, which a property cannot. I call it GetDescriptionSummary.

The rule for choosing the text is simple: split on carriage return and line feed, trim each piece, and take the first one that is not empty. Splitting on both characters means a Windows line break produces an empty piece in between, but empty pieces are skipped anyway, so it needs no special handling. A null description, or one made only of white space, gives an empty string, so a list can print the result without a check of its own.

Shortening must count the marker within the limit, or a caller that asks for 20 characters could get 23. So the room for text is the limit minus the three dots. I look backwards for a space starting at the index equal to that room, not one before it, because a space sitting exactly there means the preceding word fits whole. If there is no space at all, the text is one long word and I cut it hard, stepping back one character if the cut would split a surrogate pair. A short first word followed by a very long one leaves only the short word and the dots, which I accept as the price of never breaking a word when a space is available.

Take the description "Temperature at the inlet valve", which is 30 characters long. Today the only thing a caller can read is that full text. With a limit of 20 the room is 17, the last space at or before index 17 is at 14, and the result is "Temperature at...". With a limit of 21 the room is 18, there is a space exactly at 18, and the result is "Temperature at the...", which fills the limit exactly. With a limit of 30 or more the text comes back whole, without dots.

For line breaks, take a description that starts with an empty line, then has "  Speed of the shaft." and then "Measured at the coupling." on a third line. Description returns all of that, including the leading break and the indentation, and continues to do so. The new method returns "Speed of the shaft." under the default limit. I add no dots when later lines are left out, because the marker means that the line itself was cut; the comment on the method says so, to prevent the opposite reading.

A limit of three or less leaves no room for any text beside the dots, so the method throws ArgumentOutOfRangeException for it, whatever the description holds. Checking before looking at the text makes a wrong limit show up at once instead of only when someone enters a long description. The default of 80 is a public constant next to DESCRIPTION_MIN_NAME, so a caller can refer to it. The method reads through the Description property rather than the field, so whatever its attributes enforce on reading probably applies here as well.

Tests should pin down null and blank input giving an empty string, the leading blank line case, the limits 20, 21, 29 and 30 on the example above, a single long word without spaces, and the refusal of 3 next to the acceptance of 4. One more check should confirm that Description is unchanged after the call and that a serialized argument has the same keys as before. Whether scripts should be able to call the method is still to be checked, since the access attribute here is only applied to properties and I do not know that it accepts methods.

@@ -2,7 +2,8 @@
  * Defines an abstract generic base for method argument objects, each holding an ID (shown as
  * "Name"), a description and a data type. Each property reads and writes a private backing field,
  * and its attributes declare the permission, caller access, display name and JSON name that apply
- * to it. Both constructors pass their arguments straight to the base class.
+ * to it. Both constructors pass their arguments straight to the base class. A short, single-line
+ * form of the description can be requested for places that list arguments one per row.
  */
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.DataTypes;
@@ -33,6 +34,13 @@
     /// </summary>
     public const string DESCRIPTION_MIN_NAME = "dsc";
 
+    /// <summary>
+    /// Limits the result of GetDescriptionSummary when the caller gives no length.
+    /// </summary>
+    public const int DESCRIPTION_SUMMARY_LENGTH = 80;
+
+    private const string SUMMARY_ELLIPSIS = "...";
+
     [MonAspectSettings(RelatedProperties = new string[] { "ID" })]
     private MonTextId _id;
 
@@ -50,6 +58,9 @@
     [System.ComponentModel.DisplayName("Name")]
     public override MonTextId ID { get => _id; set => _id = value; }
 
+    /// <summary>
+    /// Holds the full text as entered; GetDescriptionSummary gives its single-line form.
+    /// </summary>
     [MonPermission(MonScriptPermissions.UpdateExpression)]
     [MonCallerAccess(IsAllowed = true)]
     [System.ComponentModel.DisplayName("Description")]
@@ -64,6 +75,19 @@
     [Newtonsoft.Json.JsonConverter(typeof(MonDataTypeJsonConverter))]
     public MonDataType DataType { get => _dataType; set => _dataType = value; }
 
+    /// <summary>
+    /// Returns the first line of Description that has text, trimmed and at most maxLength
+    /// characters long, or an empty string if there is none. A line that had to be cut ends
+    /// in "..."; lines left out after it are not marked.
+    /// </summary>
+    public string GetDescriptionSummary(int maxLength = DESCRIPTION_SUMMARY_LENGTH)
+    {
+      if (maxLength <= SUMMARY_ELLIPSIS.Length)
+        throw new System.ArgumentOutOfRangeException(nameof(maxLength));
+      string line = GetFirstTextLine(Description);
+      return line.Length <= maxLength ? line : ShortenLine(line, maxLength);
+    }
+
     protected MonMethodArgument(IMonContext context, MonTextId id, MonInstanceOptions options) : base(context, id, options)
     {
     }
@@ -74,5 +98,28 @@
     protected MonMethodArgument(MonTextId id, MonObjectStamp stamp) : base(id, stamp)
     {
     }
+
+    private static string GetFirstTextLine(string text)
+    {
+      if (text == null)
+        return string.Empty;
+      foreach (string line in text.Split('\r', '\n'))
+      {
+        string trimmed = line.Trim();
+        if (trimmed.Length > 0)
+          return trimmed;
+      }
+      return string.Empty;
+    }
+
+    private static string ShortenLine(string line, int maxLength)
+    {
+      int room = maxLength - SUMMARY_ELLIPSIS.Length;
+      // A space exactly at index room still lets the word before it fit whole.
+      int cut = line.LastIndexOf(' ', room);
+      if (cut <= 0)
+        cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+      return line.Substring(0, cut).TrimEnd() + SUMMARY_ELLIPSIS;
+    }
   }
 }
